Refreshing the dive location list does far more work than it needs to, which matters on a slow handheld. Once a column has been clicked, every reload puts all rows into the list in collection order, then empties it and puts them all in again in sorted order. The first pass is also drawn row by row, so the unsorted list can flash past. A reload should add each row to the list only once, already in its final order, and without repainting in between. Row order, sort direction and what the rows contain must stay exactly as they are now.

The cost sits in LoadLocationList. It clears listViewLocations, walks pLocations and adds one ListViewItem per location straight to the control. If clickedCol and column are set, it then calls SortList, which wraps every row, sorts the wrappers, clears the control again and adds every row a second time. So a reload with a sort in force fills the control twice, and the first fill is thrown away.

The two fills are not equally expensive. SortList holds redraw off between BeginUpdate and EndUpdate, but the loop in LoadLocationList has no such bracket. Each Items.Add there reaches a live control, which is free to repaint and adjust its scroll range after every row. On a Pocket PC device that is probably the dominant part of the wait, much more than the comparisons in the sort. It also means the user can see rows in collection order for a moment before they jump into sorted order.

Take 200 locations with the Country column clicked. Under the present lines a reload makes two Clear calls and 400 Items.Add calls, the first 200 of them with redraw on. Under the new lines the same reload makes one Clear and 200 adds, all inside one BeginUpdate and EndUpdate pair. Before any column is clicked, the number of adds is 200 either way, but they are batched where today they are not. That first case matters too, since every opening of the screen starts there.

The obvious small fix is to put BeginUpdate and EndUpdate around the whole of LoadLocationList and leave the rest alone. I do not favour it, because it hides the first fill without removing it: each row still goes into the control, comes out and goes back in. It would also nest the pair inside SortList, and I would rather not depend on how the control counts nested calls on this platform. Collecting rows in an ArrayList and sorting there removes the wasted pass altogether.

That leads to splitting SortList by what it really does. One half orders rows and needs nothing from the control, so it becomes SortRows, which takes an ArrayList and reorders it in place. The other half empties and refills the control with redraw held off, so it becomes ShowRows. LoadLocationList builds new rows, sorts them only under the same condition as now, and shows them. The column click gathers the rows already in the control, sorts them and shows them. Both paths end in the same single fill.

I also consider touching only the affected row after a save or a delete, which would be cheaper still. It changes more than speed, though. With equal keys the position of a row depends on the order the sort starts from, and a full reload starts from collection order. A reload also produces fresh rows, so selection and scroll position would behave differently if rows survived. The request is for the same list, faster, so full rebuilds stay and only their waste goes.

Order needs some care, because ArrayList.Sort is not stable. Rows with the same country can come out in any relative order, but for the same comparer and the same input order the outcome is repeatable. On a reload today the sort reads the control, which has just been filled in collection order; the new code hands it the same rows in that same order. On a column click today the sort reads the rows as displayed, and the new handler gathers them from index 0 upwards in the same way. The range, the comparer and the ascending flag are unchanged, so ties fall where they do now.

A small example makes this concrete. Suppose the collection holds Reef A in Norway, Reef B in Egypt and Reef C in Malta, and Country is sorted ascending by text. At present a reload adds A, B, C, clears, and adds B, C, A: six adds. With the new lines the ArrayList holds A, B, C, SortRows turns it into B, C, A, and ShowRows adds those three. The final rows, their sub-items and their Tag objects match; only the intermediate state disappears.

There is one assumption to check. During a reload the wrappers now hold rows that have not yet been added to a control, whereas today they always hold attached ones. SortWrapper probably just reads the text of the sub-item at the given column, and LoadLocationList already adds sub-items to a detached row, so that should work. It still has to be confirmed against SortWrapper itself, in particular for column 0, where the text is that of the row and not one added through SubItems.Add.

The remaining edge cases look harmless. An empty collection gives an empty ArrayList, a sort over zero elements and a Clear with no adds. A single row goes through unchanged. On a column click the rows still belong to the control while they are sorted, and ShowRows clears before it adds, so no row is added while it is already a member; that is the sequence SortList follows today. Since sorting now happens before BeginUpdate, a failing comparison can no longer leave the control with redraw switched off.

Nothing changes for the rest of the program. The dive, dive site and settings screens create the form and call InitForm with a diver, a location list and themselves, and none of that is involved. SortList is private, so replacing it is safe as long as both of its call sites move over. The comments do need attention: the summary above SortList describes sorting and refilling as one step, so it has to be divided along with the code, and the file header can say that rows are sorted before the control is filled.

A test should pin down the visible result rather than the number of calls. I would load a collection in a known order and check that the rows follow it, click Country and check the order, click again and check that it reverses, then trigger a reload and check that the chosen order holds with one row per location. Including two locations in the same country lets the test compare complete row sequences between reloads. Each row's Tag should still be the location it displays, since the summary says Edit and Delete rely on it.

@@ -3,7 +3,8 @@
  * form. InitForm supplies the diver, the location collection and the calling form, which is hidden
  * on load and shown again on close. New and Edit share pLocation, and isNew decides whether OK
  * appends it to the collection after saving. The panel disables the context menu and the main New
- * item while it is open. The last clicked column is kept so reloads re-apply its sort.
+ * item while it is open. The last clicked column is kept so reloads re-apply its sort. Rows are
+ * put in order before they reach the list control, which is then filled once.
  */
 using System;
 using System.Drawing;
@@ -122,13 +123,15 @@
 
 		/// <summary>
 		/// Rebuilds the rows from pLocations and keeps each location object in its Tag for Edit and
-		/// Delete.
+		/// Delete. The rows are collected and sorted outside the control, so each is added to it
+		/// only once.
 		/// </summary>
 		private void LoadLocationList()
 		{
-			listViewLocations.Items.Clear();
-
-			for (int i = 0; i < pLocations.Count; i++)
+			int locationCount = pLocations.Count;
+			ArrayList rows = new ArrayList(locationCount);
+
+			for (int i = 0; i < locationCount; i++)
 			{
 				PPCLocation location = pLocations.getLocation(i);
 
@@ -136,13 +139,15 @@
 				item.SubItems.Add(location.Country);
 				item.Tag = location;
 
-				listViewLocations.Items.Add(item);
+				rows.Add(item);
 			}
 
 			if (clickedCol != null && column != -1)
 			{
-				SortList();
-			}
+				SortRows(rows);
+			}
+
+			ShowRows(rows);
 		}
 
 		private void menuItemMainNew_Click(object sender, System.EventArgs e)
@@ -262,30 +267,53 @@
 			// ascending state.
 			clickedCol.ascending = !clickedCol.ascending;
 
-			SortList();
-		}
-
-		/// <summary>
-		/// The rows are sorted as wrappers keyed on the stored column and re-added in order. Redraw
-		/// is held off between BeginUpdate and EndUpdate.
-		/// </summary>
-		private void SortList()
-		{
+			// The locations themselves have not changed, so the rows already shown are reused.
 			int itemCount = listViewLocations.Items.Count;
+			ArrayList rows = new ArrayList(itemCount);
+			for (int i = 0; i < itemCount; i++)
+			{
+				rows.Add(listViewLocations.Items[i]);
+			}
+
+			SortRows(rows);
+			ShowRows(rows);
+		}
+
+		/// <summary>
+		/// Reorders the given ListViewItems in place, sorted as wrappers keyed on the stored column.
+		/// The control is not touched, so clickedCol and column must be set but the rows need not be
+		/// in the list yet.
+		/// </summary>
+		private void SortRows(ArrayList rows)
+		{
+			int rowCount = rows.Count;
+
+			ArrayList sorted = new ArrayList(rowCount);
+			for (int i = 0; i < rowCount; i++)
+			{
+				sorted.Add(new SortWrapper((ListViewItem)rows[i], column));
+			}
+
+			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(clickedCol.ascending));
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				rows[i] = ((SortWrapper)sorted[i]).sortItem;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with the given ListViewItems in their order. Redraw is
+		/// held off between BeginUpdate and EndUpdate.
+		/// </summary>
+		private void ShowRows(ArrayList rows)
+		{
 			listViewLocations.BeginUpdate();
 
-			ArrayList sorted = new ArrayList(itemCount);
-			for (int i = 0; i < itemCount; i++)
-			{
-				sorted.Add(new SortWrapper(listViewLocations.Items[i], column));
-			}
-
-			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(clickedCol.ascending));
-
 			listViewLocations.Items.Clear();
-			for (int i = 0; i < itemCount; i++)
-			{
-				listViewLocations.Items.Add(((SortWrapper)sorted[i]).sortItem);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				listViewLocations.Items.Add((ListViewItem)rows[i]);
 			}
 
 			listViewLocations.EndUpdate();
